Concurrent refreshes share one fetch, but only the first caller's cancellation token counts. If that caller cancels, the fetch ends for everyone, and a later caller's own cancellation is ignored. Cancelling should release only that caller, with the stored list, while the fetch continues.

RefreshItemsAsync hands its token to GetOrStartRefreshAsync, which passes it to FetchAndPersistAsync only when no fetch is running. A caller that finds one running simply gets the existing task, and its token goes nowhere. The fetch therefore belongs to whoever arrives first, although its result belongs to everybody waiting on it.

Say caller A starts a fetch with token a, and caller B joins with token b. Today, cancelling a cancels the token B's fetch runs under, so B probably ends up with old data although it never asked to stop. Cancelling b does nothing, and B waits until the shared task completes. With the new lines, cancelling a while the fetch is pending gives A the stored list, and B still receives the fetch's result. Cancelling b likewise frees B alone.

I start the shared fetch with CancellationToken.None and move cancellation into each caller's own wait. Linking all the callers' tokens would let any one of them end the fetch, which widens the fault. Counting waiters and cancelling after the last one leaves would save some work but needs more state under the lock. A cancelled wait reads storage instead of throwing, because a cancelled refresh probably already ends in the stored list and callers may rely on that. That read takes CancellationToken.None, since the caller's token is already cancelled by then. Waiting on a completion source registered with the token, and disposing the registration afterwards, leaves nothing attached to long-lived tokens.

If the refresh has completed by the time the wait ends, its result is used even if the token was cancelled too. A caller whose token is cancelled beforehand still starts or joins a fetch, but does not wait for it. The cost is that an abandoned fetch runs to its end and can still update the cache, so it has to be checked that the predictor call has a timeout of its own; otherwise a hung call would hold up later refreshes. Tests should hold the predictor pending, cancel the first caller and then the second in separate cases, and check that the cancelled one gets the stored pairs while the other gets the fresh ones from a single predictor call.

@@ -47,19 +47,28 @@
     }
 
     /// <summary>
-    /// May await a refresh that another caller started.
+    /// May await a refresh that another caller started. Cancelling the token ends only this
+    /// caller's wait, which then yields the stored list.
     /// </summary>
     public async Task<HashSet<(Guid Id, string ProjectHash)>> RefreshItemsAsync(CodeType designCode, CancellationToken cancellationToken)
     {
-        var metadata = await GetOrStartRefreshAsync(cancellationToken).ConfigureAwait(false);
+        var refresh = GetOrStartRefreshAsync();
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            await Task.WhenAny(refresh, cancelled.Task).ConfigureAwait(false);
+        }
+        var metadata = refresh.IsCompleted
+            ? await refresh.ConfigureAwait(false)
+            : await storage.ReadAsync(CancellationToken.None).ConfigureAwait(false);
         return Slice(metadata, designCode);
     }
 
     /// <summary>
-    /// Callers arriving while a fetch runs get the same task, so the first caller's token governs
-    /// it and later callers' tokens are not used.
+    /// Callers arriving while a fetch runs get the same task, so the fetch is tied to no caller's
+    /// token; each caller applies its own token to its wait.
     /// </summary>
-    private Task<IReadOnlyList<MachineLearnedItemMetadata>> GetOrStartRefreshAsync(CancellationToken cancellationToken)
+    private Task<IReadOnlyList<MachineLearnedItemMetadata>> GetOrStartRefreshAsync()
     {
         lock (refreshGate)
         {
@@ -71,7 +80,7 @@
             }
             // The async method runs synchronously up to its first pending await, so the predictor
             // call is issued while the lock is held.
-            inFlightRefresh = FetchAndPersistAsync(cancellationToken);
+            inFlightRefresh = FetchAndPersistAsync(CancellationToken.None);
             return inFlightRefresh;
         }
     }
